Info messages should count as a setting only when their Properties text actually names one. Today a bare number or a comma-separated list is also accepted for every kind of device, so text that names no setting is forwarded to the settings processors. For controllers, text that is not recognised at all can still be weighed as an installed-device message. Such messages should reach neither a settings processor nor installed-device registration. Real names must keep working as now, whatever their case, dots, slashes or outer white space, and network-device info handling must still see every network-device message.

ProcessMessage decides where an info message goes by stripping dots and slashes from Properties and asking Enum.TryParse whether the result belongs to the settings enum for the device kind. The comment beside the stripping states the intent: the text is cleaned so that it can match enum member names. Enum.TryParse answers a broader question than that, and the gap between the two is what I want to close.

The first part of the gap is numbers. Enum.TryParse accepts any integer text that fits the enum's underlying type, and it does not care whether a member has that value. Every branch here uses the call as a yes-or-no test, so a numeric text passes for network devices, panels, controllers, circuits and sensors alike. The stripping makes this slightly easier to hit, because a dotted number such as "1.3" turns into the plain integer "13" before it is parsed.

The second part is lists. Enum.TryParse splits on commas and combines the values of the listed names, whether or not the enum is meant as a set of flags. A text naming two settings therefore passes the test and gives a value that may match neither of them. The dispatcher treats a message as being about one setting, so a list has no sensible reading here.

The third part is specific to controllers. When the parse fails, controllerSetting still holds the enum's default value, and the comparison with InstalledDevice runs regardless. Whether that does harm today depends on whether InstalledDevice happens to be the zero member, which still has to be checked in the enum. I don't want the dispatch to rest on it either way: a failed lookup should end the controller path, and then the ordering of the enum no longer matters.

Take a network device with Properties "42". At present the info processor gets the message, Enum.TryParse succeeds on "42" even if no member has that value, and the settings processor gets it as well. With the new check no member is called "42", so TryGetSetting returns false and only the info processor sees the message. That first call stays unconditional, because info handling is meant to receive everything from a network device.

Now take an ordinary controller, outside the panel context, with Properties "installed.device". Stripping gives "installeddevice", which equals InstalledDevice when case is ignored, so the controller settings processor runs first and the installed-device processor second, both before and after. With "InstalledDevice,InstalledDevice" the present parse combines a value with itself, gets InstalledDevice and calls both processors. Under the new lines the comma keeps the text from equalling any name, and neither is called.

I considered following the parse with Enum.IsDefined, which looks like the smallest fix. It isn't enough: a number that matches a member's value is defined, so "3" would still select whichever setting holds 3, and a list whose combined value lands on a member would pass too. The rule I want concerns the text, so the test has to look at the text and compare it with the member names.

Another option is to reject texts that start with a digit or a sign, or that contain a comma. That would restate the parser's grammar in negative form and leave the next reader to work out whether every case is covered. Comparing against Enum.GetNames says directly what counts as a setting. Once the name is known to be there, Enum.TryParse is still the easy way to obtain the value, and the controller branch needs that value for its InstalledDevice check.

The lookup is the same for five enums, so one generic helper serves them all, constrained to enum types. Putting the name comparison in each branch would invite the five copies to drift apart. I keep the branches themselves as they are, since the order of the device kinds and the early returns are part of the dispatch and nothing about them is wrong.

White space needs some care. Enum.TryParse ignores it around the text, so " InstalledDevice " is accepted today, and a strict comparison without trimming would start dropping such messages. The helper trims first for that reason. Case is compared with StringComparison.OrdinalIgnoreCase, which suits identifiers and doesn't depend on the machine's culture. A text made only of dots and slashes strips to an empty string, which is no setting before or after.

In the controller branch I turn the condition round: no recognised setting means return, and everything after that point works with a real value. The settings processor still runs before registration, as the comment there describes. The explicit return after the registration call becomes needless, because the branch reaches its end straight after. The card cases test the raw Properties ahead of all this and keep their exact, case-sensitive comparison.

The panel branch gets the same lookup and nothing else. The ContextId there is still parsed as hexadecimal and still throws when it isn't hex text. That is a question about malformed ids rather than about what counts as a setting, and swallowing the exception could hide a bad id from whatever handles it further up, so I leave it alone.

The main compatibility risk is a device that deliberately sends a setting by number. The stripping and its comment point to names, and the processors behind this class probably read Properties as names too, but that has to be confirmed before release. The cost of the lookup is a short walk over the member names per message, which should be negligible beside the handling that follows, so I add no table of names. Several comments speak of parsing, including the one at the top, and need to speak of names so that they stay true.

Tests should pin the boundary for each device kind: a member name with mixed case, dots and slashes is forwarded, while "42", a number equal to a member's value and a comma-separated pair are not. For network devices they should also assert that the info processor is called in all of those cases. For controllers, an unknown text must leave both the settings and the installed-device processors untouched, and InstalledDevice must call them in order. One case with outer white space guards the trimming.

@@ -1,10 +1,12 @@
 /*
  * Dispatches info messages to specialised processors. It chooses by the kind of device the
- * external id names and by which settings enum the Properties text parses as. Network devices,
- * controllers, circuits and sensors are tried in that order, and the first matching kind ends the
- * dispatch. Controllers split further into card add and remove events, panel settings for one
- * context id, controller settings and installed-device registration. Messages whose Properties
- * does not parse for the matching kind are not forwarded to a settings processor.
+ * external id names and by whether the Properties text names a member of that kind's settings
+ * enum. Network devices, controllers, circuits and sensors are tried in that order, and the first
+ * matching kind ends the dispatch. Controllers split further into card add and remove events,
+ * panel settings for one context id, controller settings and installed-device registration. Only
+ * member names count as settings: a number or a comma-separated list is not one, even where
+ * Enum.TryParse would take it. Messages whose Properties names no setting of the matching kind are
+ * forwarded neither to a settings processor nor to installed-device registration.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.DeviceReceiver.Definitions;
@@ -53,6 +55,41 @@
 		_it2000CardAddedMessageProcessor = it2000CardAddedMessageProcessor;
 	}
 			
+	/// <summary>
+	/// Finds the member of a settings enum that the stripped Properties text names, ignoring case
+	/// and outer white space. Returns false when the text is not the name of exactly one member.
+	/// </summary>
+	private static bool TryGetSetting<TSetting>(string settingName, out TSetting setting)
+		where TSetting : struct, Enum
+	{
+		// Enum.TryParse ignores outer white space, so the comparison with the names does as well.
+		var name = settingName.Trim();
+
+		// Enum.TryParse alone is too lenient here: it takes any number that fits the enum, defined
+		// or not, and combines comma-separated names into one value.
+		if (!IsSettingName<TSetting>(name))
+		{
+			setting = default;
+			return false;
+		}
+
+		return Enum.TryParse(name, true, out setting);
+	}
+
+	private static bool IsSettingName<TSetting>(string name)
+		where TSetting : struct, Enum
+	{
+		foreach (var memberName in Enum.GetNames(typeof(TSetting)))
+		{
+			if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void ProcessMessage(EmbryxMessage message)
 	{
 		// Null or empty Properties means there is nothing to dispatch; every later branch relies
@@ -63,16 +100,16 @@
 			return;
 		}
 		var embryxId = new EmbryxId(message.ExternalId);
-		// Dots and slashes are removed so the text can match enum member names, and every TryParse
-		// below ignores case; for example "a.b/c" becomes "abc".
-		var type = message.Properties.RemoveChars(new[] {'.', '/'});
+		// Dots and slashes are removed so the text can match enum member names, and every
+		// TryGetSetting below ignores case; for example "a.b/c" becomes "abc".
+		var settingName = message.Properties.RemoveChars(new[] {'.', '/'});
 
 		if (embryxId.IsNetworkDevice())
 		{
 			// The network-device info processor sees every network-device message, whatever its
-			// Properties; only parsable settings also go to the settings processor.
+			// Properties; only messages that name a setting also go to the settings processor.
 			_networkDeviceInfoMessageProcessor.ProcessMessage(message);
-			if (Enum.TryParse(type, true, out EmbryxNetworkDeviceSetting _))
+			if (TryGetSetting(settingName, out EmbryxNetworkDeviceSetting _))
 			{
 				_networkDeviceSettingsMessageProcessor.ProcessMessage(message);
 			}
@@ -82,7 +119,7 @@
 		if (embryxId.IsController())
 		{
 			// These card cases compare the raw Properties exactly and case-sensitively, before any
-			// stripping or enum parsing.
+			// stripping or setting lookup.
 			switch (message.Properties)
 			{
 				case "removeCard":
@@ -98,26 +135,27 @@
 			if (int.Parse(embryxId.ContextId, System.Globalization.NumberStyles.HexNumber) == 0x13)
 			{
 				// Panel id
-				if (Enum.TryParse(type, true, out EmbryxPanelSetting _))
+				if (TryGetSetting(settingName, out EmbryxPanelSetting _))
 				{
 					_panelSettingsMessageProcessor.ProcessMessage(message);
 				}
 				return;
 			}
 			
-			// When parsing fails, controllerSetting holds the enum's default value, which the
-			// check below still compares against InstalledDevice.
-			if (Enum.TryParse(type, true, out EmbryxControllerSetting controllerSetting))
+			// A text that names no controller setting ends here, so it reaches neither the settings
+			// processor nor the registration below.
+			if (!TryGetSetting(settingName, out EmbryxControllerSetting controllerSetting))
 			{
-				_controllerSettingsMessageProcessor.ProcessMessage(message);
+				return;
 			}
+
+			_controllerSettingsMessageProcessor.ProcessMessage(message);
 
 			// An InstalledDevice info is first handled as a controller setting and then passed on
 			// for circuit registration.
 			if (controllerSetting == EmbryxControllerSetting.InstalledDevice)
 			{
 				_installedDeviceInfoMessageProcessor.ProcessMessage(message);
-				return;
 			}
 			
 			return;
@@ -127,7 +165,7 @@
 		{
 			// Circuit messages whose Properties is not a circuit setting end here without being
 			// forwarded.
-			if (Enum.TryParse(type, true, out EmbryxCircuitSetting _))
+			if (TryGetSetting(settingName, out EmbryxCircuitSetting _))
 			{
 				_circuitSettingsMessageProcessor.ProcessMessage(message);
 			}
@@ -137,9 +175,9 @@
 
 		if (embryxId.IsSensor())
 		{
-			// Sensor messages go on only when Properties parses as a sensor setting; ids matching
-			// no device kind fall through without any action.
-			if (Enum.TryParse(type, true, out EmbryxSensorSetting _))
+			// Sensor messages go on only when Properties names a sensor setting; ids matching no
+			// device kind fall through without any action.
+			if (TryGetSetting(settingName, out EmbryxSensorSetting _))
 			{
 				_sensorSettingsMessageProcessor.ProcessMessage(message);
 			}
